When the load function given to the wait dialog throws, the exception is written to the log and the dialog closes. The code that opened it learns nothing, so the user sees the wait box vanish and a screen with no data and no explanation. Let callers optionally supply their own handling for a failed load. It should receive the exception on the UI thread, once the wait box is closed and before the call that opened it returns. Failures must still be logged, and callers that don't ask for this must see no difference.

The dialog runs loadFunc on a worker thread and collects the result in OnComplate through EndInvoke. If loadFunc threw, the exception surfaces at that call, the catch block logs it through log4net, and then the only thing sent to the UI thread is this.Close. After that the method returns. The window disappears just as it would after a successful load, and the one trace of the failure is a log entry.

The caller has no way to notice. Both Show methods return void, and the class stores only loadFunc and callback, so there is nowhere to deliver an exception. A caller could infer failure from callback never having run, but it would have to set a flag inside its own lambda and would still not know the reason. Three source files call Show, among them the module manager and the role manager, and a silent failure in places like these probably looks like an empty list or a button that did nothing.

I want an optional onError parameter of type Action<Exception>, stored next to callback and accepted by the constructor and both Show methods, with null as its default. Existing calls pass a load function and a result handler, so they compile as they are and get the behaviour they have now. The two Show methods stay distinguishable: one starts with a FrameworkElement and the other with a Func, and a lambda cannot convert to a FrameworkElement, so a third lambda on the ownerless form does not become ambiguous.

There are other ways to report the failure. Calling callback with null would reach existing handlers that probably read the table straight away, turning a logged failure into a null reference on the UI thread. Rethrowing from Show would be natural for a blocking call, but every present caller would suddenly face exceptions it never had to catch. Returning a bool from Show would be compatible in source, yet it drops the exception, which is the part a caller needs in order to say something useful. A separate handler, used only by those who ask for it, avoids all three problems.

The order of closing and notifying deserves some thought. On success the result goes to the callback and then the window closes, as the header comment describes. On failure I prefer the reverse. The obvious use of onError is a message box, and leaving a wait dialog on screen behind an error message would suggest that work is still going on. Closing first also means that an exception thrown by the handler itself cannot leave the wait box open.

Closing first does not let Show return too early. Both steps run inside one delegate passed to Dispatcher.Invoke, and ShowDialog waits in a message loop further down the same UI thread stack. Close tells that loop to end, but it cannot unwind until the delegate finishes, even if the handler opens a modal box of its own. The code after Show can therefore rely on the handler having run. The exception to this is a user who manages to dismiss the dialog while the load is still running: Show has then already returned, and the handler runs late. That timing comes from the dialog being dismissible, which is a separate matter, and calling Close again on a closed window does no harm.

Take a load function that throws new InvalidOperationException("no connection"). Under the present lines the exception is logged, the window closes, Show returns, and the caller holds nothing. Under the new lines the log entry is the same and the window closes, and then onError receives that same InvalidOperationException, with Message equal to "no connection", before Show returns. If onError is omitted it is null, the conditional call skips it, and the outcome is the present one. If loadFunc returns a table instead, the catch block is never entered and onError is not touched.

The handler covers only loadFunc, because the try block contains nothing but EndInvoke. An exception thrown by the result callback is a fault in UI code and should not be presented as a failed load, so I leave that boundary alone. I also keep the Error call ahead of everything else in the catch, so the log entry exists whatever the handler does. The comment above the try block describes what happens on failure, while the header comment describes only a successful load, and they both need to mention the new step.

A test needs an STA thread with a dispatcher. It should pin down that a throwing load function yields exactly one onError call with the same exception instance, on the thread that called Show, with the window no longer visible and before Show returns, and that callback is not called. A second case should check that a successful load calls callback and never onError. A third should check that a throwing load without a handler still returns quietly. Running the failure case through both Show methods guards against one of them forgetting to pass the handler on.

@@ -1,8 +1,10 @@
 /*
  * Modal wait dialog. Once the window has loaded, it runs a load function on a thread-pool thread
  * through delegate BeginInvoke. It then passes the result to the callback on the UI thread and
- * closes itself. Because ShowDialog blocks, a caller of Show resumes only after the callback has
- * run and the window has closed. One Show overload centres the dialog over a given element and
+ * closes itself. If the load function throws, the exception is logged, the window closes and the
+ * optional error callback receives the exception, also on the UI thread. Because ShowDialog blocks,
+ * a caller of Show resumes only after the callback that applies has run and the window has closed.
+ * One Show overload centres the dialog over a given element and
  * makes that element's window its owner.
  */
 using System;
@@ -22,11 +24,16 @@
 
         private readonly Action<IgnoreCaseHashtable> callback;
 
-        public LoadingWindow(Func<IgnoreCaseHashtable> loadFunc, Action<IgnoreCaseHashtable> callback)
+        // Receives the exception when loadFunc throws; null when the caller does not need it.
+        private readonly Action<Exception> onError;
+
+        public LoadingWindow(Func<IgnoreCaseHashtable> loadFunc, Action<IgnoreCaseHashtable> callback,
+            Action<Exception> onError = null)
         {
             InitializeComponent();
             this.loadFunc = loadFunc;
             this.callback = callback;
+            this.onError = onError;
             // Work starts on Loaded rather than in the constructor, so the window is already
             // showing before the result can try to close it.
             this.Loaded += WaitingBox_Loaded;
@@ -40,8 +47,8 @@
 
         private void OnComplate(IAsyncResult ar)
         {
-            // An exception from loadFunc surfaces here, on the worker thread; it is logged and the
-            // dialog is closed.
+            // An exception from loadFunc surfaces here, on the worker thread; it is logged, the
+            // dialog is closed and the error callback, if any, is told.
             IgnoreCaseHashtable obj;
             try
             {
@@ -50,7 +57,14 @@
             catch (Exception ex)
             {
                 LogManager.GetLogger(typeof(LoadingWindow)).Error(ex);
-                Dispatcher.Invoke(new Action(this.Close));
+                // Close first, so that a message shown by the error callback does not appear over a
+                // dialog that still says to wait. ShowDialog cannot return before this delegate has
+                // finished, so the error callback still runs ahead of the code after Show.
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    this.Close();
+                    onError?.Invoke(ex);
+                }));
                 return;
             }
             // Dispatcher.Invoke blocks the worker until the callback has run and the window is
@@ -65,9 +79,15 @@
         /// <summary>
         ///  在指定元素上打开
         /// </summary>
-        public static void Show(FrameworkElement owner, Func<IgnoreCaseHashtable> loadFunc, Action<IgnoreCaseHashtable> callback)
+        /// <param name="owner">Element the dialog is centred over.</param>
+        /// <param name="loadFunc">Work to run on a thread-pool thread.</param>
+        /// <param name="callback">Receives the result on the UI thread when loadFunc succeeds.</param>
+        /// <param name="onError">Receives the exception on the UI thread when loadFunc throws,
+        /// after the dialog has closed. May be omitted; the exception is logged either way.</param>
+        public static void Show(FrameworkElement owner, Func<IgnoreCaseHashtable> loadFunc, Action<IgnoreCaseHashtable> callback,
+            Action<Exception> onError = null)
         {
-            var box = new LoadingWindow(loadFunc, callback);
+            var box = new LoadingWindow(loadFunc, callback, onError);
             var ownerWindow = Window.GetWindow(owner);
             box.Owner = ownerWindow;
             var point = owner.PointToScreen(new Point());
@@ -78,9 +98,17 @@
             box.ShowDialog();
         }
 
-        public static void Show(Func<IgnoreCaseHashtable> loadFunc, Action<IgnoreCaseHashtable> callback)
+        /// <summary>
+        /// Opens the dialog without an owner.
+        /// </summary>
+        /// <param name="loadFunc">Work to run on a thread-pool thread.</param>
+        /// <param name="callback">Receives the result on the UI thread when loadFunc succeeds.</param>
+        /// <param name="onError">Receives the exception on the UI thread when loadFunc throws,
+        /// after the dialog has closed. May be omitted; the exception is logged either way.</param>
+        public static void Show(Func<IgnoreCaseHashtable> loadFunc, Action<IgnoreCaseHashtable> callback,
+            Action<Exception> onError = null)
         {
-            var box = new LoadingWindow(loadFunc, callback);
+            var box = new LoadingWindow(loadFunc, callback, onError);
             // No owner and no explicit position are set in this overload.
             box.ShowDialog();
         }
